Address search cannot make use of a unit typed together with the house number. Typing "12-345 Main St" or "345 Main St #12" looks for a road whose name contains the dash or the "#12", so a site stored as number 345, unit 12, Main St is not matched.

Please let both the customer site and the prospect address search understand these two ways of writing a unit, so staff can type an address as it appears on an envelope. Everything matched today must still match, and addresses without such a unit should search exactly as before.

The two address helpers turn typed text into a piece of a WHERE clause over three columns: the house number ANUM, the unit UNIT and the road ROAD. They split on spaces and look only at how many tokens there are and whether the first token is numeric. A lone number may be either a house number or a unit, text that starts with a non-number is searched as a road, and a number followed by more text is a house number or unit combined with a road.

What none of these branches can express is a house number and a unit at the same time. The number branch puts the same leading number against ANUM or UNIT, and whatever follows goes into the road LIKE untouched. A unit column exists and is searched, but only ever as an alternative reading of the house number.

Take "345 Main St #12". The present lines give ") OR ((( CM04.CM04_ANUM = 345) OR (CM04.CM04_UNIT = '345') ) AND ( CM04.CM04_ROAD LIKE '%Main St #12%')". A site with ANUM 345, UNIT 12 and ROAD "Main St" fails the last test, because the road does not contain "#12". The user has typed a more exact address and gets less than "345 Main St" would give.

The other common form is "12-345 Main St", unit first. Its first token is probably not numeric to IsNumeric, so it lands in the road branch and yields ") OR ( CM04.CM04_ROAD LIKE '%12-345 Main St%'". No ordinary road name contains that, so the same site is missed again. The prospect helper has the same shape over the CM04p columns and the same gap.

I add one helper, WS_GetUnitAddressSQL, which takes the address and a column prefix and returns either an extra alternative or an empty string. Both existing functions call it from their second and third branches. With the prefix as a parameter, the reading of the two forms lives in one place and the site and prospect searches cannot drift apart on it, which would be easy if I wrote the parsing out twice as the surrounding branches do.

The extra alternative goes after the existing condition and is joined with OR, inside the group that the fragment leaves open. For "12-345 Main St" the result becomes the present text followed by " OR ( CM04.CM04_ANUM = 345 AND CM04.CM04_UNIT = '12' AND CM04.CM04_ROAD LIKE '%Main St%' )". For "345 Main St #12" the very same alternative follows the present number-and-road condition. The added text opens and closes its own parenthesis, so the fragment still ends with exactly one group open and whoever closes it today needs no change. In the number branch the earlier part is an AND of two groups, and since AND binds tighter than OR, the new alternative stands on its own.

I considered replacing the present condition once a unit is recognised, which would give a tighter result. I decide against it because the reading is a guess. "345 Hwy #7" may well mean a road stored as "Hwy #7", and a first token such as "I-95" has the shape of a unit and a number. Keeping the old condition means those searches still find what they find now, and the added alternative is narrow: it needs the house number and the unit together, plus the road when one is typed. The cost is that a wrong guess can bring in an occasional extra row, which seems a fair price.

The helper is strict about what counts. The unit has to be non-empty and made only of letters and digits, so "2B-345 Main St" works while "12-14-345 Main St" is left alone, since what follows the first dash is not a plain number. The house number is read with int.TryParse under NumberStyles.None, which accepts digits only, with no sign, blank or separator, and refuses anything too large for an int. If either test fails the helper returns an empty string and the fragment is the present one, character for character. "Main St #12" has no house number and so also stays a road search.

The road may be missing. "12-345" alone and "345 #12" both give a condition on number and unit with no road test, because a LIKE on an empty road would only demand that ROAD is not NULL and might drop sites for no reason. A lone plain number never reaches the helper at all, since its own branch handles it.

Some forms I leave out on purpose. Spaces around the dash, as in "12 - 345 Main St", make the first token a plain number, and guessing there would need more than looking at one token. Words such as "Unit" or "Apt" would need a list of spellings. Both keep their present behaviour. I do allow a blank after the "#", since trimming covers it.

One thing still has to be checked against real data: the comparison assumes the unit is stored bare, as "12" and not "#12". The present code already compares UNIT with a bare number, so this is probably right. The customer and prospect searches each take the fragment as a string and build it into a larger query, and since the text starts the same way and leaves the same group open, that should carry on working.

A test should pin down the full fragment for "12-345 Main St" and "345 Main St #12" from both functions, with the CM04 and CM04p prefixes respectively, and check that each has exactly one unclosed parenthesis when the leading one is set aside. It should also confirm that "345", "Main St", "345 Main St" and "12-14-345 Main St" give exactly the text they give now, and that a quote in the road, as in "12-345 O'Neil Rd", comes out doubled in the new alternative as it does in the old one.

@@ -41,6 +41,56 @@
         }
 
         /// <summary>
+        /// Reads a unit typed together with a house number, either in front of it ("12-345 Main St")
+        /// or after the road ("345 Main St #12"), and returns an extra " OR ( … )" alternative that
+        /// needs house number, unit and road to match together. The alternative closes its own
+        /// parenthesis, so it can follow any condition inside an open group. The result is an empty
+        /// string when the address has no such unit. columnPrefix is the alias plus the start of
+        /// the column names, for example "CM04.CM04_".
+        /// </summary>
+        private static string WS_GetUnitAddressSQL(string address, string columnPrefix)
+        {
+            string number = address.Trim();
+            string road = "";
+            string unit = "";
+            int pos = number.IndexOf(' ');
+            if (pos > 0)
+            {
+                road = number.Substring(pos + 1).Trim();
+                number = number.Substring(0, pos);
+            }
+
+            int dash = number.IndexOf('-');
+            int hash = road.LastIndexOf('#');
+            if (dash > 0)
+            {
+                // "12-345 Main St": the unit stands before the dash.
+                unit = number.Substring(0, dash);
+                number = number.Substring(dash + 1);
+            }
+            else if (hash >= 0)
+            {
+                // "345 Main St #12": the unit stands after the last "#".
+                unit = road.Substring(hash + 1).Trim();
+                road = road.Substring(0, hash).Trim();
+            }
+
+            // The unit may hold only letters and digits, and the house number only digits. Any
+            // other text, such as "12-14-345" or "Main St #12", is not read as a unit address.
+            int houseNumber;
+            if (unit.Length == 0 || !unit.All(char.IsLetterOrDigit)
+                || !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out houseNumber))
+                return "";
+
+            string sql = " OR ( " + columnPrefix + "ANUM = " + houseNumber.ToString(CultureInfo.InvariantCulture);
+            sql += " AND " + columnPrefix + "UNIT = '" + unit + "'";
+            // "12-345" and "345 #12" have no road, so number and unit decide alone.
+            if (road.Length > 0)
+                sql += " AND " + columnPrefix + "ROAD LIKE '%" + road.Replace("'", "''") + "%'";
+            return sql + " )";
+        }
+
+        /// <summary>
         /// Turns a typed address into an OR fragment against CM04 site columns. The fragment starts
         /// with ")" and leaves its last group open, so the caller must place it after an open
         /// parenthesis and close it afterwards. If ParseList yields no tokens, the result is an
@@ -55,7 +105,8 @@
             // The branches are tested in order. A lone number matches either the house number or
             // the unit. A first token that is not numeric searches the whole text as a road,
             // whatever the token count. The third branch is therefore reached only when a number
-            // is followed by more tokens.
+            // is followed by more tokens. The second and third branches also offer the reading of
+            // WS_GetUnitAddressSQL as an alternative, for a unit typed with the house number.
             if (al.Count == 1 && CommonUtility.IsNumeric(al[0]))
             {
                 string first = al[0].ToString();
@@ -66,6 +117,8 @@
                 // The whole address, not just the first token, goes into the LIKE. For example,
                 // "Main St" gives CM04_ROAD LIKE '%Main St%'.
                 sb.Append(") OR ( CM04.CM04_ROAD LIKE '%" + address.Replace("'", "''") + "%'");
+                // "12-345 Main St" comes here, because its first token is not a plain number.
+                sb.Append(WS_GetUnitAddressSQL(address, "CM04.CM04_"));
             }
             else if (al.Count >= 2 && CommonUtility.IsNumeric(al[0]))
             {
@@ -78,6 +131,8 @@
                 // as in the other branches.
                 sb.Append(") OR ((( CM04.CM04_ANUM = " + WS_NumberLiteral(address.Substring(0, pos)) + ") OR (CM04.CM04_UNIT = '" + strFirst + "') ");
                 sb.Append(") AND ( CM04.CM04_ROAD LIKE '%" + strSecond + "%')");
+                // "345 Main St #12" comes here. The alternative is added inside the open group.
+                sb.Append(WS_GetUnitAddressSQL(address, "CM04.CM04_"));
             }
             return sb.ToString();
         }
@@ -98,6 +153,8 @@
             else if (al.Count >= 1 && !CommonUtility.IsNumeric(al[0]))
             {
                 sb.Append(") OR ( CM04p.CM04p_ROAD LIKE '%" + address.Replace("'", "''") + "%'");
+                // Unit in front of the house number, as in "12-345 Main St".
+                sb.Append(WS_GetUnitAddressSQL(address, "CM04p.CM04p_"));
             }
             else if (al.Count >= 2 && CommonUtility.IsNumeric(al[0]))
             {
@@ -107,6 +164,8 @@
 
                 sb.Append(") OR ((( CM04p.CM04p_ANUM = " + WS_NumberLiteral(address.Substring(0, pos)) + ") OR (CM04p.CM04p_UNIT = '" + strFirst + "') ");
                 sb.Append(") AND ( CM04p.CM04p_ROAD LIKE '%" + strSecond + "%')");
+                // Unit after the road, as in "345 Main St #12".
+                sb.Append(WS_GetUnitAddressSQL(address, "CM04p.CM04p_"));
             }
             return sb.ToString();
         }
